A lair is always over after a single batch of units. The only way to make one harder is to raise countToSpawn, which drops everything on the players at once. Designers need to be able to set up a lair in the inspector as several waves fought one after another, with a pause between them and optional growth from wave to wave. Each wave should draw its own random unit type. The chest and the cleared notice should come only after the last wave. Lairs already placed must play as they do now, and a despawned lair must start no further waves.

Today an interaction produces exactly one fight. Interact picks one prefab from the weighted list, sets _aliveInWave from countToSpawn, raises _waveActive and schedules the units. When the counter runs out, CheckWaveCompletedDecrement clears _waveUnits and goes straight on to the chest. Nothing sits between "this group is dead" and "the lair is finished", because the code treats the two as the same event.

That leaves a designer one lever, countToSpawn. Raising it from 6 to 18 makes the fight longer only by putting eighteen units of one type on the field together. That is a different encounter from three groups of six, and it also puts the whole spawning load into one moment. What is missing is a notion of waves still owed.

The wave code is already close to reusable. Clearing the old squad, sizing the counter, seeding the chest position and scheduling the units depend only on a chosen prefab and a size. So I split Interact at the point where the prefab has been chosen. Everything after that becomes StartNextWave, which can run once per wave, while Interact keeps the one-time part of the activation.

For the waves still owed I use a queue of prefabs, _pendingWaves, filled during the interaction with one random pick per wave. The alternative is to build the weighted list again whenever a wave begins. That would bring the empty-list case back in the middle of a fight, where logging an error and returning would leave the lair neither running nor cleared. Picking everything up front means the list has to be valid only once, at activation.

The queue also answers the question that matters at completion: if it still holds something, another wave is due, otherwise the lair is done. It fixes the number of waves at activation too, so changing wavesToClear in the inspector during a fight cannot cut the sequence short or stretch it. Picking separately for each wave lets one lair send different unit types, though nothing prevents the same type from coming up twice.

Size growth needs to know which wave is starting, so I keep _waveIndex beside the queue. The size becomes countToSpawn plus extraUnitsPerWave times the index, still held to at least one by Mathf.Max. The first wave has index 0 and therefore always has exactly the configured base size. That is why the tooltip on countToSpawn should now speak of the first wave.

Take the default settings: wavesToClear 1, extraUnitsPerWave 0 and countToSpawn 6. The present code makes one pick and sets the counter to 6, and the sixth decrement leads to the chest. Under the new code the queue receives one prefab, StartNextWave takes it out and the counter is again 6. At the end _pendingWaves.Count is 0, so control falls through to the same chest branch. The pause never comes into play, and the number of random draws is still one.

Now take wavesToClear 3, extraUnitsPerWave 2 and countToSpawn 6. The present code has no way to express this. With the new code the waves have 6, 8 and 10 units. After the first wave two prefabs remain queued, so the completion path schedules another wave and returns before the chest. After the second, one remains and the same happens. After the third the queue is empty, so the chest and the cleared notice come once, after twenty-four units in total.

For the pause I use a coroutine with WaitForSeconds rather than starting the next wave directly from the completion path. That path runs inside a unit's death event, and starting a wave there would reset _waveUnits and schedule new units while the event is still being delivered. Because the coroutine yields first, even a pause of zero defers the next wave out of that call. WaitForSeconds follows scaled time, so a paused game holds the next wave back as well, which seems right for a fight.

The pause creates a state that does not exist today: _waveActive is false but the lair is not finished. A second interaction in that gap must not start a parallel sequence. The isActivated flag is set by the first interaction and probably turns away any later call on its own. That still has to be checked, because _waveActive alone would not be enough here. The caller side stays as it is: the scene wires the interactable's event to the overload of Interact that takes a PlayerTeam, and that signature does not change.

Despawning is the other place the pause matters. OnNetworkDespawn currently ends by clearing the unit list and zeroing the counter, which is enough when no work is waiting. With a coroutine pending, the object could despawn and the timer could still fire, spawning units for a lair that has left the network. So the despawn path has to stop _nextWaveRoutine, empty the queue and reset the index. I put this at the very end, so that a routine started by a death during the teardown is caught too.

The chest position needs little. The seed from spawnAnchor or the lair's own position moves into StartNextWave with the rest, so it is applied again for each wave. If the last wave ends without a recorded death, the chest then appears at the lair rather than at some spot from an earlier wave. Otherwise it lands where the last wave's final unit died, and the comment on the death handler should say so.

I considered a replicated wave counter so that clients could show progress, and leave it out. Nothing in the request needs it, and it would add to what goes over the network. The activation feedback hangs on isActivated, so it should play once for the whole lair rather than once per wave. The new queue, index and routine are used only on the server, like the wave state already there, and the header comment should list them.

Tests should pin three things. With default settings, killing the first group gives one chest and one cleared event, with no further spawns. With three waves and growth of 2, the groups are 6, 8 and 10 and no chest appears before the last one falls. If the lair despawns during the pause, no more units appear once the pause would have run out. Interacting again during the pause is worth a fourth case, since that gap is new.

@@ -1,13 +1,16 @@
 /*
- * When a server-side interaction happens, spawns one wave of a single randomly chosen prefab and
- * counts it down as units die. When the count reaches zero, it spawns a free chest at the last
- * death position and tells every peer the lair is cleared. The replicated isActivated flag plays
- * the activation feedback and sounds on each peer through OnActivatedChanged. Wave state
- * (_waveActive, _aliveInWave, _waveUnits) is used on the server. Interact sets it up,
- * TrackWaveUnit subscribes to each unit's Died event, CheckWaveCompletedDecrement counts it down
- * and tears it down, and OnNetworkDespawn resets it.
+ * When a server-side interaction happens, spawns wavesToClear waves one after another, each of a
+ * single randomly chosen prefab, and counts every wave down as units die. When a wave reaches zero,
+ * the next one follows after a pause. When the last one reaches zero, it spawns a free chest at the
+ * last death position and tells every peer the lair is cleared. The replicated isActivated flag
+ * plays the activation feedback and sounds on each peer through OnActivatedChanged. Wave state
+ * (_pendingWaves, _waveIndex, _nextWaveRoutine, _waveActive, _aliveInWave, _waveUnits) is used on
+ * the server. Interact queues the waves, StartNextWave sets each one up, TrackWaveUnit subscribes
+ * to each unit's Died event, CheckWaveCompletedDecrement counts the wave down and tears it down,
+ * and OnNetworkDespawn resets everything.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
@@ -16,8 +19,16 @@
 public class InteractableLairSpawner : BaseLairSpawner
 {
     [Header("Interact Settings")]
-    [Tooltip("Сколько мобов заспавнить при взаимодействии")]
+    [Tooltip("Сколько мобов заспавнить в первой волне при взаимодействии")]
     [Min(1)] public int countToSpawn = 6;
+
+    [Header("Wave Settings")]
+    [Tooltip("Сколько волн подряд нужно зачистить, чтобы появился сундук")]
+    [Min(1)] public int wavesToClear = 1;
+    [Tooltip("Пауза в секундах между зачисткой волны и спавном следующей")]
+    [Min(0f)] public float pauseBetweenWaves = 3f;
+    [Tooltip("На сколько мобов каждая следующая волна больше предыдущей")]
+    [Min(0)] public int extraUnitsPerWave = 0;
     
     [SerializeField] private MoreMountains.Feedbacks.MMF_Player activateFeedback;
 
@@ -47,6 +58,18 @@
     Vector3 _lastDeathPosition;
     readonly List<Unit> _waveUnits = new List<Unit>();
 
+    /// <summary>
+    /// One chosen prefab for each wave that has not started yet. The lair is cleared when a wave
+    /// ends and this queue is empty.
+    /// </summary>
+    readonly Queue<Unit> _pendingWaves = new Queue<Unit>();
+    /// <summary>
+    /// Zero-based number of the next wave to start. It sets how many extra units that wave gets.
+    /// </summary>
+    int _waveIndex;
+    // Set only during the pause between two waves.
+    Coroutine _nextWaveRoutine;
+
     public override void OnNetworkSpawn()
     {
         base.OnNetworkSpawn();
@@ -79,6 +102,16 @@
         _waveUnits.Clear();
         _waveActive = false;
         _aliveInWave = 0;
+
+        // Отменяем оставшиеся волны
+        // Done last, so a pause that began during this teardown is stopped as well.
+        if (_nextWaveRoutine != null)
+        {
+            StopCoroutine(_nextWaveRoutine);
+            _nextWaveRoutine = null;
+        }
+        _pendingWaves.Clear();
+        _waveIndex = 0;
     }
     
     void OnActivatedChanged(bool oldValue, bool newValue)
@@ -122,20 +155,49 @@
             return;
         }
 
-        // Выбираем один случайный тип юнита, которым сразу засевать всю партию при активации
-        var chosenPrefab = weighted[UnityEngine.Random.Range(0, weighted.Count)];
+        // Заранее выбираем по одному случайному типу юнита на каждую волну
+        // All picks are made here, so a later wave never has to deal with an empty prefab list.
+        int waveTotal = Mathf.Max(1, wavesToClear);
+        for (int i = 0; i < waveTotal; i++)
+        {
+            _pendingWaves.Enqueue(weighted[UnityEngine.Random.Range(0, weighted.Count)]);
+        }
+        _waveIndex = 0;
+
+        StartNextWave();
+    }
+
+    /// <summary>
+    /// Always yields before spawning, so a new wave never starts inside the death event that ended
+    /// the previous one, even with a pause of zero.
+    /// </summary>
+    IEnumerator StartNextWaveAfterPause()
+    {
+        yield return new WaitForSeconds(pauseBetweenWaves);
+        _nextWaveRoutine = null;
+        StartNextWave();
+    }
+
+    /// <summary>
+    /// Takes the next prefab from the queue and spawns a whole wave of it. Callers make sure that
+    /// the queue is not empty.
+    /// </summary>
+    void StartNextWave()
+    {
+        var chosenPrefab = _pendingWaves.Dequeue();
 
         // Очищаем старый отряд и ссылки на волну
         CleanupDead();
         _waveUnits.Clear();
 
-        // Заявленный размер волны (на момент активации считаем алайвом)
-        _aliveInWave = Mathf.Max(1, countToSpawn);
-        // Mathf.Max keeps at least one expected unit. With countToSpawn 6, the counter starts at 6
-        // and needs six decrements to finish.
+        // Заявленный размер волны (на момент старта волны считаем алайвом)
+        _aliveInWave = Mathf.Max(1, countToSpawn + extraUnitsPerWave * _waveIndex);
+        _waveIndex++;
+        // Mathf.Max keeps at least one expected unit. With countToSpawn 6 and extraUnitsPerWave 2,
+        // the counter starts at 6 in the first wave, 8 in the second and 10 in the third.
         _waveActive = true;
 
-        // Seeds the chest position before any death is reported.
+        // Seeds the chest position before any death in this wave is reported.
         _lastDeathPosition = spawnAnchor != null ? spawnAnchor.position : transform.position;
         
         if (spawnAnchor != null)
@@ -224,7 +286,7 @@
     }
 
     /// <summary>
-    /// Records where each death happens, so the chest lands where the final unit of the wave died.
+    /// Records where each death happens, so the chest lands where the last wave's final unit died.
     /// </summary>
     void OnWaveUnitDied(IDamageable damageable)
     {
@@ -258,6 +320,13 @@
             }
             _waveUnits.Clear();
 
+            // Остались волны — после паузы запускаем следующую, сундук пока не выдаём
+            if (_pendingWaves.Count > 0)
+            {
+                _nextWaveRoutine = StartCoroutine(StartNextWaveAfterPause());
+                return;
+            }
+
             // Спавним сундук на последней позиции смерти
             if (GoldChestsManager.I != null)
             {
